When the auditor cannot update one stale case, the remaining cases of that step are abandoned. If the failure happens while resolving, closing is skipped for that site too. A case that always fails can therefore hold up a site on every pulse. A stop request is also ignored until the current pass over all sites has finished.

One bad case should cost only itself, and resolving and closing should not depend on each other. A long run of failures should still end a step early, and stopping should take effect between cases. The log should report true counts, name failed cases, and record each exception once.

The auditor does two things per site: it resolves cases that have waited too long for the customer, then it closes cases that have been resolved for long enough. Each step loops over its search result, builds a CaseRecord, attaches a system note and calls mCaseIndexController.Update. Nothing inside that loop catches an exception, so the first failing Update leaves the foreach, reaches the catch of the step, is logged there and is rethrown.

The rethrow makes the damage wider. InternalStart calls the resolving step and the closing step inside one try block per site, so an exception from resolving jumps over CloseResolvedCasesAfterQuietPeriod. The same exception is then logged a second time by the catch in the site loop. The existing comments describe this behaviour openly, but it is a poor fit for a background job that meets the same data on every pulse.

The serious case is a failure that is tied to one record and does not go away. The failed case probably keeps its old state and date, so the next search finds it again, and if it comes back near the front of the result, the loop stops at the same position each time. The cases behind it are then never resolved, and closing never runs for that site, although nothing is wrong with any of those other cases.

Take a site with 12 cases waiting for customer input, where the third one always fails. Today two cases are updated, the exception ends the loop, nine cases are not tried, closing is skipped and the exception is logged twice. The "Auto-resolved" message never appears, so the log does not say that two cases did change. With the new loop, 11 cases are updated and one is counted as failed, the message says 11, a second message reports 1 failed and 0 not attempted, and closing runs as usual.

The fix therefore belongs at the level of the single case. I move the loop into one generic method, UpdateCases, which takes the cases, a delegate that returns the case id and a delegate that does the update. Both steps need exactly the same rules for failures and for stopping, so writing the try/catch twice would only invite the two copies to drift apart. The record building stays in each step, because that is where they really differ: closing also sets DateClosed and uses another note type.

The method is generic over TCase for a practical reason. The steps take their element type from the search through var, and the compiler can infer TCase from the first argument in the same way. The id delegate returns object, so it works whatever type Id has, and the value is only formatted into a message.

Catching every exception per case has a cost that the present code does not have. If the index is unreachable, today's loop gives up after the first failed Update, whereas a plain catch-and-continue would try every case found, each perhaps waiting for a timeout. So I add a limit, MaximumConsecutiveFailures, set to 10. Any success sets the consecutive count back to zero, so scattered bad cases never reach the limit, while an outage does so quickly.

With 40 stale cases and every Update failing, the present code tries one case and rethrows. The new code tries ten, logs that it is giving up, and reports 10 failed and 30 not attempted. The closing step then does its own search and, if that also fails, logs it and returns. That is somewhat more work than today during an outage, but it is bounded per step and per site. The limit has one weakness: ten permanently failing cases in an unbroken run would still block those behind them. I accept that, because such a run looks much more like an outage than like bad records.

Once the per-case failures are handled, the exceptions left for a step's own catch come mainly from the search. I keep that catch but drop the throw, so a failed resolving search no longer prevents closing. The two steps do not need each other: a case resolved in this pass gets a DateStateModified of now, so it is no candidate for closing in the same pass anyway, unless the closing period is zero days. Without the rethrow, the inner try/catch in InternalStart has nothing left to do, so it goes, and each exception is logged once. The outer catch stays for a failure to read the site list, and its comment has to say so.

Stopping is the other half of the same loop. The flag mRunning is only the condition of the outer while, so a stop request that arrives during a pass waits until every site has been processed, and a single step may cover thousands of cases. I check the flag before each site, before the closing step and before each case. An update that has already begun is allowed to finish, so no record is cut off between its note and its Update call.

More places now read mRunning on the worker thread while another thread writes it, so I mark the field volatile. That is enough here, because the flag is a simple signal and no compound operation depends on it. A lock or a CancellationToken would also work, but the class already has a flag and an event with clear roles, and replacing them would change more than this problem requires. When the flag ends a pass, the code only leaves the foreach, so control still reaches the end of the while body in the normal way.

The log messages need care, because their present counts rest on the assumption that reaching the end means full success. The final message now uses the number of cases actually updated and is written only when that number is above zero. For a pass without failures the text and the number are the same as before. A small private class, CaseUpdateTally, holds the counts, and the number not attempted is derived from the others so that the three always add up to the total. UpdateCases copies the cases into a list first, which fixes that total before any state changes.

No public signature changes, and neither do the states, the dates or the notes written for a case. What someone operating the service can notice is limited to behaviour and logs: more cases move when one fails, closing runs even after resolving has trouble, stopping is quicker, and there are new messages for a failed case, for giving up and for cases left behind. A failed case needs no separate retry list, since it should simply match the search again on a later pulse.

Tests should use a fake ICaseIndexController that throws for chosen cases. One should fail the third of 12 cases and expect 11 successful updates as well as a closing search for the same site. Another should fail every update and expect exactly ten attempts in the step, and a third should alternate failures with successes and expect every case to be tried. A throwing resolving search should still be followed by the closing search. Finally, calling Stop from inside an Update should leave no further Update calls and no further searches in that pass.

@@ -3,8 +3,9 @@
  * forward. Cases waiting for customer input longer than the site's day count are set to Resolved,
  * and resolved cases past the site's closing period are set to Closed, each with a system note.
  * Start sets the running flag and launches a long-running task. Stop clears the flag and signals
- * the reset event, so the wait between pulses ends early. Each step searches at most 3000 cases
- * per site per pulse.
+ * the reset event, so the wait between pulses ends early and a pass in progress ends before its
+ * next case. Each step searches at most 3000 cases per site per pulse. A case that fails is logged
+ * and skipped; a step gives up only after several failures in a row.
  */
 using Nest;
 using jaltaRen.Framework.Common.Logging;
@@ -15,6 +16,7 @@
 using jaltaRen.MCC.Server.Common.Elasticsearch.Search;
 using jaltaRen.MCC.Server.Common.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -29,9 +31,10 @@
 
         /// <summary>
         /// Loop condition for the worker task; written by Start and Stop on the caller's thread and
-        /// read by the loop.
-        /// </summary>
-        private bool mRunning;
+        /// read by the loop, between sites and between cases. Volatile, so the worker sees a Stop
+        /// from another thread promptly.
+        /// </summary>
+        private volatile bool mRunning;
         /// <summary>
         /// Starts unsignalled, so the worker sleeps for the full pulse interval unless Stop sets
         /// it; being auto-reset, one Set releases one wait.
@@ -41,6 +44,12 @@
         #region Configuration
 
         private readonly CaseAuditorConfiguration mCaseAuditorConfiguration;
+
+        /// <summary>
+        /// Number of cases that may fail in a row before a step gives up on a site for this pass.
+        /// Such a run points to an unavailable index rather than to individual bad cases.
+        /// </summary>
+        private const int MaximumConsecutiveFailures = 10;
 
         #endregion
 
@@ -70,6 +79,39 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// Counts what happened to the cases of one step for one site.
+        /// </summary>
+        private sealed class CaseUpdateTally
+        {
+            public CaseUpdateTally(int total)
+            {
+                Total = total;
+            }
+
+            public int Total { get; }
+            public int Updated { get; private set; }
+            public int Failed { get; private set; }
+            public int ConsecutiveFailures { get; private set; }
+            public int NotAttempted => Total - Updated - Failed;
+
+            public void RecordUpdated()
+            {
+                Updated++;
+                ConsecutiveFailures = 0;
+            }
+
+            public void RecordFailed()
+            {
+                Failed++;
+                ConsecutiveFailures++;
+            }
+        }
+
+        #endregion
+
         #region Public Methods
 
         public void Start()
@@ -107,24 +149,22 @@
                     // between pulses are used on the next pass.
                     foreach (var site in mConfigProvider.GetSites().ToSafeList().ToList())
                     {
-                        try
-                        {
-                            // Resolving runs before closing for each site; if resolving throws,
-                            // its rethrow skips closing for that site in this pass.
-                            ResolveCasesWaitingForCustomerInputAfterQuietPeriod(site);
+                        // A Stop during the pass leaves the remaining sites untouched.
+                        if (!mRunning)
+                            break;
+
+                        // Resolving runs before closing for each site. Each step logs its own
+                        // failures and returns, so closing runs even if resolving failed.
+                        ResolveCasesWaitingForCustomerInputAfterQuietPeriod(site);
+
+                        if (mRunning)
                             CloseResolvedCasesAfterQuietPeriod(site);
-                        }
-                        catch (Exception ex)
-                        {
-                            // A failure is logged and the foreach moves on to the next site.
-                            Logger.Log(this, ex);
-                        }
                     }
                 }
                 catch (Exception ex)
                 {
-                    // An exception from one site ends only that site's work for the pass; the
-                    // loop survives and retries on the next pulse.
+                    // Reached when the site list cannot be read, as the steps handle their own
+                    // exceptions; the loop survives and retries on the next pulse.
                     Logger.Log(this, ex);
                 }
 
@@ -132,6 +172,46 @@
                 // first.
                 mResetEvent.WaitOne(mCaseAuditorConfiguration.PulseInterval);
             }
+        }
+
+        /// <summary>
+        /// Runs updateCase for each case and carries on past a case that fails. Ends early when Stop
+        /// has been called or when MaximumConsecutiveFailures cases in a row have failed.
+        /// </summary>
+        private CaseUpdateTally UpdateCases<TCase>(IEnumerable<TCase> cases, Func<TCase, object> getCaseId, Action<TCase> updateCase, string targetState, Sites site)
+        {
+            // Copied first, so the total is fixed before any case changes state.
+            var casesToUpdate = cases.ToList();
+            var tally = new CaseUpdateTally(casesToUpdate.Count);
+
+            foreach (var caseToUpdate in casesToUpdate)
+            {
+                if (!mRunning)
+                    break;
+
+                try
+                {
+                    updateCase(caseToUpdate);
+                    tally.RecordUpdated();
+                }
+                catch (Exception ex)
+                {
+                    tally.RecordFailed();
+                    Logger.Log(this, Level.Notification, $"Could not move case {getCaseId(caseToUpdate)} to {targetState} for site key {site.ID}.");
+                    Logger.Log(this, ex);
+
+                    if (tally.ConsecutiveFailures >= MaximumConsecutiveFailures)
+                    {
+                        Logger.Log(this, Level.Notification, $"Giving up on moving cases to {targetState} for site key {site.ID} in this pass after {tally.ConsecutiveFailures} failures in a row.");
+                        break;
+                    }
+                }
+            }
+
+            if (tally.Updated < tally.Total)
+                Logger.Log(this, Level.Notification, $"Not all cases were moved to {targetState} for site key {site.ID}: {tally.Failed} failed and {tally.NotAttempted} were not attempted.");
+
+            return tally;
         }
 
         private void ResolveCasesWaitingForCustomerInputAfterQuietPeriod(Sites site)
@@ -158,7 +238,7 @@
                 // result logs at INFO with no trailing action text.
                 Logger.Log(this, staleCases.Any() ? Level.Notification : Level.INFO, $"Found {staleCases.Count()} cases still waiting for customer input after {site.DaysBeforeResolvingCasesWaitingForCustomerInput} days for site key {site.ID}.{(staleCases.Any() ? " Auto-resolving them now..." : string.Empty)}");
 
-                foreach (var caseInfo in staleCases)
+                var tally = UpdateCases(staleCases, caseInfo => caseInfo.Id, caseInfo =>
                 {
                     // A fresh record holding only the id, the original creation date, the new
                     // Resolved state and a UTC state-modified time.
@@ -173,19 +253,18 @@
                     // same state change; the day count is its argument.
                     mCaseIndexController.AddSystemNoteToCaseRecord(caseRecord, SystemNoteType.CaseResolvedAfterXDays, site.DaysBeforeResolvingCasesWaitingForCustomerInput.ToString());
 
-                    // An exception here ends the loop, so the remaining cases for this site wait
-                    // for a later pulse.
+                    // An exception here is handled by UpdateCases, which moves on to the next case.
                     mCaseIndexController.Update(caseRecord);
-                }
-
-                if (staleCases.Any())
-                    Logger.Log(this, Level.Notification, $"Auto-resolved the {staleCases.Count()} cases that were still waiting for customer input after {site.DaysBeforeResolvingCasesWaitingForCustomerInput} days for site key {site.ID}!");
+                }, CaseState.Resolved.ToString(), site);
+
+                if (tally.Updated > 0)
+                    Logger.Log(this, Level.Notification, $"Auto-resolved the {tally.Updated} cases that were still waiting for customer input after {site.DaysBeforeResolvingCasesWaitingForCustomerInput} days for site key {site.ID}!");
             }
             catch (Exception ex)
             {
+                // Not rethrown, so a failed search here does not keep the site's resolved cases
+                // from being closed.
                 Logger.Log(this, ex);
-                // Rethrown after logging, so the site loop in InternalStart skips the rest of this site.
-                throw;
             }
         }
 
@@ -206,7 +285,7 @@
 
                 Logger.Log(this, staleCases.Any() ? Level.Notification : Level.INFO, $"Found {staleCases.Count()} cases still resolved but not closed after {site.DaysBeforeClosingResolvedCases} days for site key {site.ID}.{(staleCases.Any() ? " Auto-closing them now..." : string.Empty)}");
 
-                foreach (var caseInfo in staleCases)
+                var tally = UpdateCases(staleCases, caseInfo => caseInfo.Id, caseInfo =>
                 {
                     // DateStateModified and DateClosed each read DateTime.UtcNow separately, so
                     // they can differ by a few ticks.
@@ -221,17 +300,15 @@
                     mCaseIndexController.AddSystemNoteToCaseRecord(caseRecord, SystemNoteType.CaseClosedAfterXDays, site.DaysBeforeClosingResolvedCases.ToString());
 
                     mCaseIndexController.Update(caseRecord);
-                }
-
-                if (staleCases.Any())
-                    Logger.Log(this, Level.Notification, $"Auto-closed the {staleCases.Count()} cases that were still resolved but not closed after {site.DaysBeforeClosingResolvedCases} days for site key {site.ID}!");
+                }, CaseState.Closed.ToString(), site);
+
+                if (tally.Updated > 0)
+                    Logger.Log(this, Level.Notification, $"Auto-closed the {tally.Updated} cases that were still resolved but not closed after {site.DaysBeforeClosingResolvedCases} days for site key {site.ID}!");
             }
             catch (Exception ex)
             {
+                // Not rethrown; the site loop in InternalStart continues with the next site.
                 Logger.Log(this, ex);
-                // The rethrow hands the failure to the site loop in InternalStart, which logs it
-                // again and continues with the next site.
-                throw;
             }
         }
 
